The permission holder keeps a private field for every flag and then wraps each one in a property whose getter and setter only pass the value through. That doubles the code for eight booleans. The documentation sits on the hidden fields, so anyone reading the public flags sees no description. Adding a flag means touching two distant places that can drift apart. The flags should be declared once, with their descriptions on the public members. Names, accessibility, default values and the loading behaviour of the user name must stay exactly as they are.

Today the class declares eight private static booleans: administrador, usuario, jefe, produccion, ventas, facturas, configuracion and estadistica. Each has an XML summary describing what the permission means. Further down, eight public static properties with matching capitalised names wrap those fields. Every one has the same body, a getter returning the field and a setter assigning value to it. There is no validation, no notification and no side effect in any of them. The fields exist only to hold the value behind a property that does nothing else. That is the pre-auto-property idiom, and it is the awkward part of this class.

The cost is more than line count. The summaries that explain the flags are attached to private members, so IntelliSense on S_NivelAcceso.Produccion or S_NivelAcceso.Ventas shows nothing. Those are the members the rest of the program reads. The main window, for instance, enables menu items from Produccion and Ventas. The declaration order of fields and properties also differs. Estadistica sits last among the fields but fourth among the properties, so matching them up means scanning back and forth. A new permission column would need a field, a comment, a property and the reset and read lines in the setter, and the first two are pure ceremony.

The natural replacement is an auto-implemented property for each flag, with the existing summary moved onto it: public static bool Administrador { get; set; } and so on. The compiler generates the hidden backing storage. The default value is still false for a static bool, and the public getter and setter keep the same names, types and accessibility. Every reader and writer, inside this class or outside it, compiles and behaves exactly as before.

I keep the order the fields had, with their comments word for word, including the wording on Facturas and the note on Estadistica that it is filled from the estadisticas column. Those comments are the documentation the team wrote, and moving them onto the public members is the point of the change. Only the declaration line under each summary changes, from a private field to a public auto-property.

Nombre_Usuario is different, and I leave it alone. Its setter stores the name first, resets all eight flags, runs the lookup and converts failures into S_Excepcion. That is real logic, so it needs an explicit backing field. The nombre_usuario field stays, directly above the property that uses it, and the getter still returns it. Its comment about the name being stored before the lookup stays true.

The setter body also needs no change. It already assigns through the properties, Administrador = false and later Administrador = bool.Parse(...), rather than through the fields. Auto-properties leave those assignments behaving identically. If the setter had written the lowercase fields directly, removing them would have forced a rewrite there. It does not, which confirms the fields are private plumbing with no other readers in the class.

I consider two alternatives the code suggests. One is to keep the fields and switch to expression-bodied accessors. That saves a little vertical space but keeps the duplication and leaves the comments on the wrong members. The other is to make the setters private, since the flags are meant to come from the database. That is tempting, but the setters are public today and other code or tests may assign them directly. Narrowing them would change the class's contract, which is not what this cleanup is about. I keep { get; set; }.

One possible edge is reflection. The backing fields are private, and after the change the compiler names them differently. Anything that read administrador through reflection would break. Nothing in the program probably does this, because the public properties have always been the way in, but that is worth a quick search before merging. Data binding or serialisation against the public properties sees the same names and types.

Two example inputs show the behaviour is unchanged. Suppose a name is assigned whose row has ADMINISTRADOR 1, JEFE 0, PRODUCCION 1 and VENTAS 1. Today the setter resets everything to false, fills the table, and sets Administrador, Produccion and Ventas to true and Usuario to false, because the case expression yields 0 when administrador is 1. After the change the same assignments run against auto-properties, so reading Administrador afterwards still gives true and Usuario still gives false. Now suppose the name is reset to null. Both versions store null, set all eight flags to false and skip the query, so Produccion reads false and the name getter returns null.

A test should pin down the contract the refactoring must not disturb. After assigning a known user, Nombre_Usuario returns that name and the expected flags are true. The existing login test already checks that Produccion, Ventas and Administrador are all true for the test user. After assigning null, every flag reads false. Assigning a flag directly, such as S_NivelAcceso.Ventas = true, and reading it back should also still work, which guards against anyone narrowing the setters later by accident.

@@ -13,92 +13,40 @@
         /// <summary>
         /// Determina si el usuario es un usuario administrador
         /// </summary>
-        private static bool administrador;
+        public static bool Administrador { get; set; }
         /// <summary>
         /// Determina si el usuario es un usuario común
         /// </summary>
-        private static bool usuario;
+        public static bool Usuario { get; set; }
         /// <summary>
         /// Determina si el usuario es un usuario de tipo jefe (empresa propia)
         /// </summary>
-        private static bool jefe;
+        public static bool Jefe { get; set; }
         /// <summary>
         /// Determina si el usuario tiene acceso a la ventana de producción
         /// </summary>
-        private static bool produccion;
+        public static bool Produccion { get; set; }
         /// <summary>
         /// Determina si el usuario tiene acceso a la ventana de ventas
         /// </summary>
-        private static bool ventas;
+        public static bool Ventas { get; set; }
         /// <summary>
         /// Determina si el usuario tener acceso a las ventanas de entrada de facturas de compras
         /// (Solo tiene acceso a la ventana activa dependiendo de las determinantes de administrador, usuario o jefe
         /// </summary>
-        private static bool facturas;
+        public static bool Facturas { get; set; }
         /// <summary>
         /// Determina si tiene acceso a la configuración del programa
         /// </summary>
-        private static bool configuracion;
+        public static bool Configuracion { get; set; }
 
         /// <summary>
         /// Determina si el usuario tiene acceso a las estadísticas. Filled from the estadisticas
         /// column.
         /// </summary>
-        private static bool estadistica;
+        public static bool Estadistica { get; set; }
 
         private static string nombre_usuario;
-
-
-        public static bool Administrador
-        {
-            get { return administrador; }
-            set { administrador = value; }
-        }
-
-
-        public static bool Usuario
-        {
-            get { return usuario; }
-            set { usuario = value; }
-        }
-
-
-        public static bool Jefe
-        {
-            get { return jefe; }
-            set { jefe = value; }
-        }
-
-        public static bool Estadistica
-        {
-            get { return estadistica; }
-            set { estadistica = value; }
-        }
-
-
-        public static bool Produccion
-        {
-            get { return produccion; }
-            set { produccion = value; }
-        }
-
-        public static bool Ventas
-        {
-            get { return ventas; }
-            set { ventas = value; }
-        }
-
-        public static bool Facturas
-        {
-            get { return facturas; }
-            set { facturas = value; }
-        }
-
-        public static bool Configuracion
-        {
-            get { return configuracion; }
-            set { configuracion = value; }
-        }
 
         public static string Nombre_Usuario
         {
